SQLite has no YEAR, MONTH or DAY function, yet a select using YEAR(created) reaches it with that call unchanged, while DATEPART calls are translated. Statements written for other databases therefore fail here. Single-argument YEAR, MONTH and DAY calls should become the equivalent strftime calls, returning strftime's text, even where an application registers its own function under such a name. Other argument counts stay untouched.

ConvertFunction recognises exactly one name. It reads the call name through ResultColumn.F, compares it with DATEPART, and sends a match to ToStrftime; anything else lands in the else branch and comes back as the same object. YEAR(created) therefore leaves this method as YEAR(created), and SQLite has no built-in function of that name, so the statement can only work if the application registers one itself. MONTH and DAY are in the same position. These are common shorthands for a date part, and SQLite can express all three with strftime, so the gap is purely in what this method recognises.

The natural place for the change is that else branch. I keep the name in a local, pick %Y, %m or %d for the three shorthands, and leave the format null for every other name. I could turn YEAR(x) into a DATEPART call and pass it to ToStrftime, but that means making up a part-name node only for it to be read back as text. It is simpler to choose the format directly and share the last step, which puts the format literal and the date expression into the argument list. That step becomes BuildStrftime, which both routes call, so the argument order is stated in one place.

With the present lines, MONTH(created) goes in and the identical call object comes out. With the new lines the name matches MONTH, the argument count is 1, and the result is a strftime call with '%m' and created. For a date of 2024-03-05 SQLite then gives the text '03', not the number 3. I leave that as it is: a DATEPART call that ends in BuildStrftime also yields strftime's text, and adding a cast to only one of the two spellings would make them disagree.

The count check matters. YEAR(a, b) has no meaning I can map, so it keeps its format but fails the test for one argument and is returned untouched, just as an unknown name such as UPPER is. The format is tested first, so the argument list is only inspected for the three names. Matching relies on ResultColumn.F, which probably normalises case, since its result is compared with an upper-case literal; I still have to check that, because lower-case year(created) depends on it. One visible consequence is that an application's own one-argument YEAR function is no longer reached through this path. SystemDataSqliteDialect derives from SqliteDialect, so it probably picks up the translation as well.

Tests should pin the SQL for YEAR, MONTH and DAY over a column, with the format first and the column second. They should also confirm that a two-argument YEAR and an unrelated one-argument function come through unchanged. A DATEPART(month, created) case belongs beside them, because its final step now runs through the shared method and has to produce the same call as before.

@@ -300,20 +300,31 @@
         }
 
         /// <summary>
-        /// Only calls whose name, read through ResultColumn.F on call.f(), equals DATEPART are
-        /// rewritten. All other calls come back as the same object.
+        /// Calls are picked by name, read through ResultColumn.F on call.f(). DATEPART goes to
+        /// ToStrftime, and YEAR, MONTH and DAY with exactly one argument become strftime calls
+        /// directly. All other calls come back as the same object.
         /// </summary>
         private EFR ConvertFunction(EFR call)
         {
             object d;
-            bool v16 = StringEqualsProxy.Q<string,string>(ResultColumn.F<string>(call.f(), 364, '\u0151'), "DATEPART", 227, 217);
+            string name = ResultColumn.F<string>(call.f(), 364, '\u0151');
+            bool v16 = StringEqualsProxy.Q<string,string>(name, "DATEPART", 227, 217);
             if (v16)
             {
                 d = ToStrftime(call);
             }
             else
             {
-                d = call;
+                string format = (name == "YEAR") ? "%Y" : (name == "MONTH") ? "%m" : (name == "DAY") ? "%d" : null;
+                v16 = ((format != null) && (call.K().v() == 1));
+                if (v16)
+                {
+                    d = BuildStrftime(call, format, call.K().u(0));
+                }
+                else
+                {
+                    d = call;
+                }
             }
             return (EFR)d;
         }
@@ -373,6 +384,15 @@
                 return call;
             }
 
+            return BuildStrftime(call, format, argument);
+        }
+
+        /// <summary>
+        /// Builds the strftime call that replaces call, keeping call.P() on the new node. With
+        /// format %Y and argument created it gives strftime('%Y', created).
+        /// </summary>
+        private static EFR BuildStrftime(EFR call, string format, ICopyable argument)
+        {
             // Format first and expression second, matching the argument order of strftime(format,
             // time).
             object d = new CloneableList<SqlExpressionNode>();
